When a batch of lap, session or reference statistics fails to load, the controller still treats those ranges as requested. If a parameter already holds older numbers for that level, later refreshes over the same range are skipped, and the display keeps stale values until the range changes or someone forces a refresh.

A failed load, including one that throws while being started, should count as not done, so the next ordinary refresh asks again. A late failure must not disturb a newer request for the same level and parameter set. Successful loads and the completion event should behave as today.

The change detection for the Lap level records the range on the parameter controller at the moment it decides a request is needed: `StatisticsRequestLapRange` is set to `lapRange` together with `lapHasChanged`. That is before anything has been loaded. The stored range therefore means "we have asked for this", while the comparison reads it as "we have this". The two agree only when the load succeeds. Session does the same with `StatisticsRequestSessionRange`, and Reference with `ReferenceRange` on the first available controller.

The condition has one safety net: a level with no entry in `Statistics` counts as changed whatever the stored range says. A first load that fails is therefore asked for again. The gap is the later failure, when the controller already holds numbers from an earlier range. They satisfy `TryGetValue`, the stored range matches, and nothing tells the code that those numbers belong to the previous lap.

Take a lap running from 100 to 200 after one from 0 to 100 whose statistics loaded fine. The refresh sees a stored range of 0–100, records 100–200 and queues a request. Suppose that load fails. On the next refresh `forceRefresh` is false, the stored range is not null, it equals 100–200, and `Statistics` still has a Lap entry, so the whole condition is false and no Lap request goes out. The figures for 0–100 stay until the lap changes.

Under the new lines the failure sets the stored range back to null. The same refresh then finds the requested range null, the condition is true, 100–200 is recorded again and the request is queued. If that load succeeds, the range stays recorded and the following refresh is skipped exactly as it is now. A successful load never reaches the code that resets ranges, so the ordinary path keeps its change detection.

The obvious alternative is to record the range only once the load succeeds. I don't want that, because every refresh arriving while a load is in progress would then look like a change and queue another request for the same range. Recording up front is what keeps repeated refreshes cheap. Undoing the record on failure preserves that and touches only the case that is wrong. Forcing a refresh after any error would also work, but it would reload every level of every set rather than those that failed.

The completion callback already receives an exception, and `MakeBatchDataStatisticsRequest` is the one place both the normal and the high-frequency batches pass through. Wrapping the callback there covers both queues and leaves the two existing completion handlers as they are. The wrapper deals with the failed requests first and only then calls the handler. A listener that refreshes as soon as it hears of completion therefore already finds the ranges reset, instead of being told once more that nothing has changed.

Ordering needs care. A request for lap 100–200 can fail after the user has moved on and a request for 200–300 has been queued. Resetting blindly would wipe the newer record and cause a needless third request, and if the repository cancels older work when newer work arrives, that could repeat. So I keep the latest unfinished request per cache key in `outstandingStatisticsRequests`. A failure resets ranges only when the failed request is still that entry. In this example the entry is the 200–300 request, so the old failure is ignored.

That dictionary does not grow with use. Each request leaves it when its batch finishes, whether it succeeded or failed, and a replaced request is simply overwritten under the same key. Only requests from the change-detecting path are entered, because they are the ones that rest on a recorded range. Feed-rate requests for a specific range never get an entry, so their failure finds nothing to remove and resets nothing. That matters because they also use the Lap level, and their failure says nothing about the current lap.

Callbacks probably arrive on a different thread from the refresh, so two things follow. The dictionary is accessed under a lock, which is held only for a lookup and an assignment or removal. And the conditions currently read the stored range twice, once for the null check and once for `IsEqualTo`. With a callback now able to set it to null, the second read could hit null in between. Reading it once into a local before the test closes that window for Lap, Session and Reference alike.

Two harmless races remain. A failure may land just after a newer range is recorded but before its request is entered as the latest, which costs one extra request. Or it may land just after a refresh has compared against the old record and skipped; the refresh after that one picks it up. Neither leaves a wrong range recorded for good, so holding a lock across the whole change detection would not be worth its cost.

A load that throws while being started is also a failure. Today the pending dictionary is cleared only after the send, so an exception leaves the whole batch sitting in it. If scheduling the next batch depends on that dictionary being empty, which is probably the case, no further batch would ever run. I take the values and clear before sending, and on a throw the ranges are reset and the exception goes on to the work queue as it does now. How the queue treats a long-running processor that throws still has to be checked.

For Lap and Session I reset every available controller in the set, not just the first. The Lap loop can pass over some controllers without comparing them, and if the first were one of those, resetting it alone would achieve nothing. Reference compares only the first controller, so only that one is reset. Chunk has no recorded range in these lines and needs no case. The set is reached through `request.Parameter`, which should be the set handed to the request's constructor; a type test guards that assumption.

Resetting must never stop the completion handler from running, since that handler tells the queue its long-running work is over. Walking a set's controllers from another thread could throw if the set changes meanwhile, so that step catches and logs. The visible cost is that a load which keeps failing is now requested again with each refresh. The existing throttling limits how often batches go out, and a level with no statistics yet already behaves this way. The constructor keeps its parameters, so the factory that builds this class is unaffected.

Tests should use a repository stub whose callback can be fired by hand. With old Lap statistics present, a failed load followed by an unforced refresh over the same range must send a second request, and a successful load must not; the same pair is needed for Session and Reference. A failure arriving after a newer request must leave that newer range recorded. A stub that throws on the load should still allow a later refresh to queue the range again. Finally, `StatisticsRequestCompleted` must be raised once per completed batch in both outcomes.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly Dictionary<string, IDataStatisticsRequest> highFrequencyStatisticsUpdateRequests = new Dictionary<string, IDataStatisticsRequest>();
         private readonly ILogger logger;
+        /// <summary>
+        /// Latest change-detected request per GetStatisticsRequestCacheKey whose load has not
+        /// finished, so a late failure can tell that a newer request has replaced it. Lock it for
+        /// every access; completion callbacks may arrive on another thread.
+        /// </summary>
+        private readonly Dictionary<string, IDataStatisticsRequest> outstandingStatisticsRequests = new Dictionary<string, IDataStatisticsRequest>();
         private readonly IParameterDataRepository parameterDataRepository;
         private readonly IPerformanceSettingsProvider performanceSettingsProvider;
         private readonly ISessionService sessionService;
@@ -497,7 +503,9 @@
                                 lapRange = session.GetLapRangeUnderCurrentPoint();
                             }
 
-                            if (forceRefresh || parameterController.StatisticsRequestLapRange == null || !parameterController.StatisticsRequestLapRange.IsEqualTo(lapRange) || !parameterController.Statistics.TryGetValue(statisticLevel, out _))
+                            // Read once: a failed load may reset the stored range at any time.
+                            var requestedLapRange = parameterController.StatisticsRequestLapRange;
+                            if (forceRefresh || requestedLapRange == null || !requestedLapRange.IsEqualTo(lapRange) || !parameterController.Statistics.TryGetValue(statisticLevel, out _))
                             {
                                 parameterController.StatisticsRequestLapRange = lapRange;
                                 lapHasChanged = true;
@@ -532,7 +540,8 @@
                                 timebase = sessionRange;
                             }
 
-                            if (forceRefresh || parameterController.StatisticsRequestSessionRange == null || !parameterController.StatisticsRequestSessionRange.IsEqualTo(sessionRange) || !parameterController.Statistics.TryGetValue(statisticLevel, out _))
+                            var requestedSessionRange = parameterController.StatisticsRequestSessionRange;
+                            if (forceRefresh || requestedSessionRange == null || !requestedSessionRange.IsEqualTo(sessionRange) || !parameterController.Statistics.TryGetValue(statisticLevel, out _))
                             {
                                 parameterController.StatisticsRequestSessionRange = sessionRange;
                                 sessionHasChanged = true;
@@ -554,7 +563,8 @@
 
                         // Only the first available controller's ReferenceRange is compared and
                         // stored for the whole set.
-                        if (!forceRefresh && parameterSetController.FirstAvailableParameterController.ReferenceRange != null && parameterSetController.FirstAvailableParameterController.ReferenceRange.IsEqualTo(referenceRange) && parameterSetController.FirstAvailableParameterController.Statistics.TryGetValue(statisticLevel, out _))
+                        var requestedReferenceRange = parameterSetController.FirstAvailableParameterController.ReferenceRange;
+                        if (!forceRefresh && requestedReferenceRange != null && requestedReferenceRange.IsEqualTo(referenceRange) && parameterSetController.FirstAvailableParameterController.Statistics.TryGetValue(statisticLevel, out _))
                         {
                             continue;
                         }
@@ -569,7 +579,14 @@
                 if (timebase != null)
                 {
                     timebase.SampleCount = parameterSetController.SampleCount;
-                    QueueStatisticsUpdate(new DataStatisticsRequest(compositeSessionContainerController.Key, parameterSetController, timebase, lap, statisticLevel, AllParameterStatisticOptions, xAxisMappingInstance, StatisticRequestType.Standard));
+                    var request = new DataStatisticsRequest(compositeSessionContainerController.Key, parameterSetController, timebase, lap, statisticLevel, AllParameterStatisticOptions, xAxisMappingInstance, StatisticRequestType.Standard);
+
+                    lock (outstandingStatisticsRequests)
+                    {
+                        outstandingStatisticsRequests[GetStatisticsRequestCacheKey(request)] = request;
+                    }
+
+                    QueueStatisticsUpdate(request);
                 }
             }
         }
@@ -639,9 +656,86 @@
             workThrottler.UpdateInterval = e.MaximumUpdateIntervals.StatisticsDataRequestsMaximumUpdateInterval;
         }
 
-        private void MakeBatchDataStatisticsRequest(IBatchDataStatisticsRequest batchDataStatisticsRequest)
-        {
-            parameterDataRepository.LoadBatchDataStatistics(batchDataStatisticsRequest);
+        /// <summary>
+        /// Sends the requests as one batch. They are settled before onCompleted runs, so a listener
+        /// that refreshes on completion already sees the ranges of a failed load as not requested.
+        /// </summary>
+        private void MakeBatchDataStatisticsRequest(List<IDataStatisticsRequest> requests, Action<Exception, object> onCompleted)
+        {
+            try
+            {
+                var batchDataStatisticsRequest = new BatchDataStatisticsRequest(requests, (ex, taskId) =>
+                {
+                    SettleStatisticsRequests(requests, ex != null);
+                    onCompleted(ex, taskId);
+                }, Guid.NewGuid());
+
+                parameterDataRepository.LoadBatchDataStatistics(batchDataStatisticsRequest);
+            }
+            catch (Exception)
+            {
+                // The load could not be started; the work queue still gets the exception.
+                SettleStatisticsRequests(requests, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops finished requests from the outstanding ones. After a failure the stored ranges are
+        /// forgotten too, but only for requests that no newer request has replaced.
+        /// </summary>
+        private void SettleStatisticsRequests(IEnumerable<IDataStatisticsRequest> requests, bool hasFailed)
+        {
+            foreach (var request in requests)
+            {
+                var key = GetStatisticsRequestCacheKey(request);
+
+                lock (outstandingStatisticsRequests)
+                {
+                    if (!outstandingStatisticsRequests.TryGetValue(key, out var latestRequest) || !ReferenceEquals(latestRequest, request))
+                        continue;
+
+                    outstandingStatisticsRequests.Remove(key);
+                }
+
+                if (hasFailed)
+                    ForgetRequestedRanges(request);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next refresh treat the request's level as changed. Exceptions are logged, not
+        /// thrown, so that the batch completion always goes ahead.
+        /// </summary>
+        private void ForgetRequestedRanges(IDataStatisticsRequest request)
+        {
+            try
+            {
+                if (!(request.Parameter is IParameterSetController parameterSetController))
+                    return;
+
+                switch (request.StatisticLevel)
+                {
+                    case StatisticLevel.Lap:
+                        foreach (var parameterController in parameterSetController.AvailableParameterControllers)
+                            parameterController.StatisticsRequestLapRange = null;
+                        break;
+                    case StatisticLevel.Session:
+                        foreach (var parameterController in parameterSetController.AvailableParameterControllers)
+                            parameterController.StatisticsRequestSessionRange = null;
+                        break;
+                    case StatisticLevel.Reference:
+                        // Only the first available controller stores the reference range.
+                        var firstParameterController = parameterSetController.FirstAvailableParameterController;
+                        if (firstParameterController != null)
+                            firstParameterController.ReferenceRange = null;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Exception in ForgetRequestedRanges", ex);
+            }
         }
 
         private void MakeEosStatisticsRequest(IBatchEosStatisticsRequest eosStatisticsRequest)
@@ -650,14 +744,14 @@
         }
 
         /// <summary>
-        /// The pending values are copied into the batch before the dictionary is cleared, so
-        /// requests added later start a new batch.
+        /// The pending values are copied and the dictionary is cleared before the batch is sent, so
+        /// requests added later start a new batch even if sending throws.
         /// </summary>
         private void ManageMakingDataStatisticsRequests()
         {
-            var statisticsUpdateRequest = new BatchDataStatisticsRequest(statisticsUpdateRequests.Values.ToList(), OnStatisticsRequestCompleted, Guid.NewGuid());
-            MakeBatchDataStatisticsRequest(statisticsUpdateRequest);
+            var requests = statisticsUpdateRequests.Values.ToList();
             statisticsUpdateRequests.Clear();
+            MakeBatchDataStatisticsRequest(requests, OnStatisticsRequestCompleted);
         }
 
         /// <summary>
@@ -673,9 +767,9 @@
 
         private void ManageMakingHighPriorityDataStatisticsRequests()
         {
-            var statisticsUpdateRequest = new BatchDataStatisticsRequest(highFrequencyStatisticsUpdateRequests.Values.ToList(), OnHighFrequencyStatisticsRequestCompleted, Guid.NewGuid());
-            MakeBatchDataStatisticsRequest(statisticsUpdateRequest);
+            var requests = highFrequencyStatisticsUpdateRequests.Values.ToList();
             highFrequencyStatisticsUpdateRequests.Clear();
+            MakeBatchDataStatisticsRequest(requests, OnHighFrequencyStatisticsRequestCompleted);
         }
 
         /// <summary>
